Turning a single device alert into text through AlertConverter always gives None, as if the device had no alert, although the same alert inside a list is recognised. A lone alert should give its own tracked alert name, so that rule comparisons are not misled.

ConvertToString takes a plain object and decides by type. A TrackedDeviceAlert is printed as it is, a sequence of DeviceAlert goes into the merging branch, and everything else falls through to None, as the comment there says. A lone DeviceAlert is neither of the first two, so it lands in the "any other type" group. That is a wrong answer rather than a missing one: None is a legitimate value meaning no tracked alert, so a caller cannot tell that its input was not understood.

This matters because AlertRuleChecker passes both the new value and the target through ConvertToString and ConvertFromString and compares the resulting integers. If either side is a lone alert, it compares as None, which matches a None target and misses the real one. Whether any tracked property hands over a single alert today still has to be checked, but the parameter is an object and the class already claims to map single alerts, so the gap is worth closing here.

The class already has ConvertToTrackedDeviceAlert for exactly one alert, using the same code table as the list, so I send the lone alert there and print what comes back. Wrapping it in a one-element list and running the merge would give the same text by a longer route, and a third copy of the table would be one more thing to keep in step. The file's opening comment and the one on the fall-through both need to mention the new case, since a DeviceAlert no longer counts as "any other type".

Take a DeviceAlert whose Code is Jam. Under the present lines it matches neither type check and gives "None"; under the new ones it gives "PaperJam", which ConvertFromString can parse. A null still matches no type check and gives "None". A test should pin down the lone Jam alert, check that it agrees with a list holding only that alert, and confirm that a lone alert with an untracked code still gives "None".

@@ -1,8 +1,8 @@
 /*
  * Converts device alert data to and from the TrackedDeviceAlert enum. ConvertToString merges a
- * whole list of DeviceAlert objects into one combined value and prints it, and ConvertFromString
- * parses that text back. ConvertToTrackedDeviceAlert maps a single alert with the same code table,
- * so the two switches must stay in step.
+ * whole list of DeviceAlert objects into one combined value, or maps a lone DeviceAlert, and
+ * prints the result; ConvertFromString parses that text back. ConvertToTrackedDeviceAlert maps a
+ * single alert with the same code table, so the two switches must stay in step.
  */
 using VELRITIX.Utility.DomainModel.Device.Alerts;
 using VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
@@ -34,10 +34,16 @@
         /// <returns>Returns a string</returns>
         public string ConvertToString(object value)
         {
-            // An existing TrackedDeviceAlert is printed as it is; a null or any other type falls
-            // through to None at the end.
+            // An existing TrackedDeviceAlert is printed as it is, and a lone DeviceAlert or a list
+            // of them is mapped first; a null or any other type falls through to None at the end.
             if (value is TrackedDeviceAlert)
                 return value.ToString();
+            else if (value is DeviceAlert)
+            {
+                // A lone alert prints the same text as a list holding only that alert, so None
+                // here means an untracked code and not an unrecognised argument.
+                return ConvertToTrackedDeviceAlert((DeviceAlert)value).ToString();
+            }
             else if (value is IEnumerable<DeviceAlert>)
             {
 
